The schedule tests only ever create schedules that start and end on the same day, so the date range a schedule runs over is never really exercised. A schedule for yesterday is checked not to play, but nothing checks that a schedule running over several days plays on a day inside its range, counting the first and last day, or that a range which has ended or not yet begun stays silent. The tests need a way to create multi-day schedules, plus cases that pin down how the range decides whether a due schedule plays today.

Every schedule these tests make goes through the `New` helper. It takes a single `day` and passes it to `NewScheduleAsync` as both the start and the end date, and its summary says so: starting and ending on the same day. `QueueAfterDue` passes in one day offset per schedule through its `Days` tuple field. So the only ranges the due tests ever build are one day wide: today for "Due now" and "Due but off", yesterday for "Due yesterday".

That leaves a real gap. The player has to decide whether today falls between a schedule's start and end date, and a one-day range cannot tell a correct check apart from several wrong ones. An equality check against the start date would pass. So would an equality check against the end date. So would a check that treats both bounds as exclusive except when they are equal. The range is part of what a schedule is, and a bug in its bounds would let a month-long schedule play only on its first day, and the suite would not notice.

The smallest useful option is to let a test give a first and a last day separately. I considered adding an optional end-offset parameter to `New` that defaults to the start day. The trouble is that `New` is a private static helper with only three callers, all in this class, so a hidden default buys nothing. It also makes a call like `New("Twice", DateTime.Today, ...)` read as if the range question never came up. Passing both dates explicitly keeps every call honest about the range it builds. `New` therefore takes `first` and `last` and forwards them in the same two positions that `day, day` occupy now. Its summary changes to say the schedule runs from the first day to the last, because "same day" would no longer be true.

The two callers outside the due tests, "Twice" and "Nameless", keep their exact behaviour. Both pass `DateTime.Today` twice, so they send the server what they send today. The duplicate-name refusal and the failing edit are untouched, and the count of "Twice" rows still expects exactly one.

`QueueAfterDue` changes its tuple from `(Name, Days, Enabled)` to `(Name, FirstDay, LastDay, Enabled)`. I keep offsets from today rather than passing dates, because an offset reads plainly inside a test's argument list and the helper already works that way. The comment above the `New` call currently says that 0 is today and -1 yesterday. It has to grow to say that offsets count from today, that 1 is tomorrow, and that the first and last day are both meant to be included. Genre 3 and playlist 1 stay the same for every schedule, so the expected track ids do not move.

The existing due tests keep their meaning by passing the same offset twice. "Due now" becomes `(0, 0)`, "Due but off" becomes `(0, 0)` and "Due yesterday" becomes `(-1, -1)`. With the old lines, `("Due now", 0, true)` produced `New("Due now", today, at, true, 3, 1)`, which sent `today, today` to `NewScheduleAsync`. With the new lines, `("Due now", 0, 0, true)` produces `New("Due now", today, today, at, true, 3, 1)`, which sends exactly the same `NewScheduleAsync` call, so nothing about those checks loosens. The comment in the disabled test, which says the enabled one was for yesterday, stays accurate.

For schedules that should play, I use a theory rather than three near-identical facts, because every case runs the whole ten-second window cycle and differs only in the two offsets. The cases are `(-3, 3)` with today strictly inside the range, `(-2, 0)` with today as the last day, and `(0, 2)` with today as the first day. The last two are the ones that matter most: they pin the inclusive bounds, which a one-day range can never separate. Each case expects the same sorted ids, 1, 3 and 4, as the single-day "Due now" test. The window loads the same genre and playlist in every case, so any difference would come from the range check alone.

The schedule names in the theory must be unique. A tenant cannot have two schedules with the same name, as the "Twice" test shows, and the server would refuse the second one. `New` would then fail its `Assert.True` before the window even opened. Building the name from the offsets, for example "Days -2 to 0", gives each case its own name without a lookup table.

For schedules that must stay silent, I add a fact with two enabled schedules in one window: one from -7 to -1, which ended yesterday, and one from 1 to 7, which begins tomorrow. Both are enabled and both are due at this very time of day, so the only thing that can keep them quiet is the range. The expectation is an empty queue, read the same way the disabled test reads it: the pump times out and a null `DataSource` becomes an empty list. Sharing one window keeps the cost to a single wait, as the existing disabled test already does.

A subtle case is a schedule that ended long ago but shares the time of day. Schedules left over from earlier tests in the same run carry earlier times of day, because each one was set ten seconds ahead of its own moment. They have already passed by the time a later test's window opens, so they should not fire into a later queue. The theory cases are created one after another, and each uses a fresh `at`, so the same reasoning covers them.

One weakness I leave alone is the midnight boundary. `at` is ten seconds from now, but the dates come from `DateTime.Today`. A run in the last ten seconds of a day would put the due moment on tomorrow's clock with today's dates. That problem already exists for the single-day tests and is not part of making ranges testable, so I do not widen this change to cover it.

Beyond the signature of `New`, its summary, the tuple and comment in `QueueAfterDue`, and the three existing call sites, the only new code is the two test methods. `InlineData` and `Theory` come from xUnit, which the file already imports, and string interpolation and tuples are already within the language level the file uses. No other file calls these private helpers, so the signature change stays inside the class.

@@ -53,11 +53,11 @@
         static int Row(SfDataGrid grid, string name) => ((List<ScheduleDTO>)grid.DataSource).FindIndex(s => s.Name == name) + 1;
 
         /// <summary>
-        /// Creates a schedule for tenant 1 through the Web API, starting and ending on the same day
-        /// with one genre and one playlist, and blocks on the result, which must be true.
+        /// Creates a schedule for tenant 1 through the Web API, running from the first day to the
+        /// last with one genre and one playlist, and blocks on the result, which must be true.
         /// </summary>
-        static void New(string name, DateTime day, TimeSpan at, bool enabled, long genreId, long playlistId) =>
-            Assert.True(new WebApiCaller(Globals.Application.WebApiUrl).NewScheduleAsync(1, name, day, day, at, enabled, DateTime.Now, new List<long> { genreId }, new List<long> { playlistId }).Result);
+        static void New(string name, DateTime first, DateTime last, TimeSpan at, bool enabled, long genreId, long playlistId) =>
+            Assert.True(new WebApiCaller(Globals.Application.WebApiUrl).NewScheduleAsync(1, name, first, last, at, enabled, DateTime.Now, new List<long> { genreId }, new List<long> { playlistId }).Result);
 
         [Fact]
         public void AScheduleIsCreatedShownWithItsGenreAndPlaylistNamesEditedAndDeleted()
@@ -144,7 +144,7 @@
         public void ANameTheTenantAlreadyUsesIsRefusedAndTheDialogStaysOwningNoFormOnceClosed()
         {
             // The name is taken through the API first, so the dialog's save must be refused.
-            New("Twice", DateTime.Today, TimeSpan.FromHours(3), false, 2, 1);
+            New("Twice", DateTime.Today, DateTime.Today, TimeSpan.FromHours(3), false, 2, 1);
             using (ScheduleForm form = new ScheduleForm(null, null, null))
             {
                 bool stayed = false;
@@ -184,7 +184,7 @@
         [Fact]
         public void AFailureOnTheServerComesBackAsAnException()
         {
-            New("Nameless", DateTime.Today, TimeSpan.FromHours(3), false, 2, 1);
+            New("Nameless", DateTime.Today, DateTime.Today, TimeSpan.FromHours(3), false, 2, 1);
             WebApiCaller caller = new WebApiCaller(Globals.Application.WebApiUrl);
             ScheduleDTO schedule = caller.GetSchedulesAsync(1).Result.Single(s => s.Name == "Nameless");
             // A schedule without a name fails on the server, which answers InternalError.
@@ -195,16 +195,16 @@
         /// Creates schedules that come due a few seconds after the window has loaded them, and
         /// returns the queue once that time has passed.
         /// </summary>
-        List<int> QueueAfterDue(params (string Name, int Days, bool Enabled)[] schedules)
+        List<int> QueueAfterDue(params (string Name, int FirstDay, int LastDay, bool Enabled)[] schedules)
         {
             // Ten seconds leaves time to create the schedules and load the window before that time
             // of day comes.
             DateTime at = DateTime.Now.AddSeconds(10);
             foreach (var s in schedules)
             {
-                // A day offset of 0 is today and -1 yesterday; genre 3 and playlist 1 are used for
-                // every schedule.
-                New(s.Name, DateTime.Today.AddDays(s.Days), new TimeSpan(at.Hour, at.Minute, at.Second), s.Enabled, 3, 1);
+                // Day offsets count from today: 0 is today, -1 yesterday and 1 tomorrow, the first
+                // and last day both included; genre 3 and playlist 1 are used for every schedule.
+                New(s.Name, DateTime.Today.AddDays(s.FirstDay), DateTime.Today.AddDays(s.LastDay), new TimeSpan(at.Hour, at.Minute, at.Second), s.Enabled, 3, 1);
             }
             using (MainForm mainForm = Open())
             {
@@ -225,7 +225,19 @@
         public void ADueScheduleReplacesThePlayersQueueWithItsGenresAndPlaylistsTracks()
         {
             // Έντεχνα holds track 3; the Morning playlist tracks 1 and 4.
-            Assert.Equal(new[] { 1, 3, 4 }, QueueAfterDue(("Due now", 0, true)).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 3, 4 }, QueueAfterDue(("Due now", 0, 0, true)).OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(-3, 3)]
+        [InlineData(-2, 0)]
+        [InlineData(0, 2)]
+        public void AScheduleWhoseDaysIncludeTodayPlaysAtItsTimeOfDay(int firstDay, int lastDay)
+        {
+            // Today in the middle of the range, as its last day and as its first day: each plays
+            // the same tracks as a schedule for today alone. The name carries the offsets so that
+            // every case creates a schedule of its own.
+            Assert.Equal(new[] { 1, 3, 4 }, QueueAfterDue(($"Days {firstDay} to {lastDay}", firstDay, lastDay, true)).OrderBy(i => i));
         }
 
         [Fact]
@@ -233,7 +245,16 @@
         {
             // Both schedules share one window: the one due today is disabled and the enabled one
             // was for yesterday, so the wait times out and the queue reads as empty.
-            Assert.Empty(QueueAfterDue(("Due but off", 0, false), ("Due yesterday", -1, true)));
+            Assert.Empty(QueueAfterDue(("Due but off", 0, 0, false), ("Due yesterday", -1, -1, true)));
+        }
+
+        [Fact]
+        public void AScheduleWhoseDaysEndedOrHaveNotBegunDoesNotPlay()
+        {
+            // One range ended yesterday and the other begins tomorrow; both are enabled and due at
+            // this time of day, so only their days keep them from playing and the queue reads as
+            // empty.
+            Assert.Empty(QueueAfterDue(("Ended yesterday", -7, -1, true), ("Begins tomorrow", 1, 7, true)));
         }
     }
 }
